When the company's client list cannot be loaded as the client selection page appears, the page handles it badly. If the service throws, the exception escapes the page's appearing step. If it returns nothing, the missing result is stored as the client list and the user is told nothing.

A failed load should leave the page usable with an empty list and give it a readable Italian message to show. The next appearance should try the load again, and the message should go away once it succeeds. A company that simply has no clients is not a failure.

The weak spot is the load in Appearing. The result of GetClientiByIdAzienda goes straight into the clienti field, and the only check afterwards is the condition that decides whether to activate the search. That condition tests for null, so the code already accepts that the service can return nothing, yet by then the null is in the field. Every search and master lookup runs over that list, as its own comment says, so a null there is a fault waiting for the next reader. An exception from the call is not caught at all and leaves Appearing.

Two inputs show the difference. Suppose the service returns null. Today clienti becomes null, the condition is false, the search is not activated, and nothing tells the user why. With the new lines the null stays in a local variable, clienti keeps the empty list it starts with, the error text is set, and the method returns. Now suppose the service returns two clients. Today the list is stored and, after 500 ms, IsSearchActive becomes true. The new lines do the same, with the error text set to null first.

I treat an exception and a null result as the same failure, because the user can do the same thing about either: try again. The call gets a narrow try block of its own, so a fault in the later preselection work is not mistaken for a loading problem. The catch is broad because I don't know which exception types the service raises, and any of them means the list has not arrived. Catching it must not lose the cause, so the exception is written to the debug output, while the user-facing text stays free of technical detail.

The message needs somewhere to live. I expose it as a bindable string property on the view model, using the same RaiseAndSetIfChanged pattern as EmailCliente and the other text properties. Overwriting one of the page titles would avoid a new member, but then the original title would have to be restored after a successful retry, and a title is the wrong place for an error. The text is an Italian literal and not a catalogue key, because a new key would also need an entry in the catalogue, and a missing entry would spoil the very message meant to explain the failure.

Returning early also gives the retry. The firstAppear flag starts as true and guards the load and the edit-mode preselection, and it is lowered only further on in the method, so a failed attempt leaves it raised. Appearing runs again after coming back from pushed pages and modals, which makes the next appearance a natural moment to try once more without a separate retry command. The preselection is skipped on failure too, which is right, since there is no list to find the trip's client in. The comment on the flag says "first time only" and the one on the list says "on first appearance"; both have to be reworded.

An empty list needs care. It is a valid answer for a company with no clients, so it must not raise the message. Only null counts as failure; an empty result is stored, clears any earlier message, and leaves the search inactive, exactly as the present condition does. With null filtered out beforehand, that condition only needs Any.

Callers are not affected. The home page builds this view model with no argument and the confirmation page passes true, and neither has to change. What does change for them is that a failed load no longer throws out of Appearing. The page itself probably needs a label bound to the new property before the message is seen; until then the empty list and the retry still work.

Tests should pin four cases with a fake client service: a throwing call, a null result, an empty list and a filled list. The first two should complete without an exception, set the message and leave IsSearchActive false. A failure followed by a success on the second appearance should clear the message and activate the search. The empty list should produce no message and no second call.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Full client list for the company. It starts empty in the constructor, is replaced by the
-        /// API result on first appearance, and every search and master lookup runs over it.
+        /// API result once a load succeeds, and every search and master lookup runs over it. A
+        /// failed load leaves the empty list in place, so it is never null.
         /// </summary>
         private List<ClientiSearchModel> clienti;
         /// <summary>
@@ -90,6 +91,17 @@
         {
             get { return emailCliente; }
             set { this.RaiseAndSetIfChanged(ref emailCliente, value); }
+        }
+
+        private string erroreCaricamentoClienti;
+        /// <summary>
+        /// Message for the user when the client list could not be loaded. It is null when no load
+        /// has failed, and goes back to null as soon as a later load succeeds.
+        /// </summary>
+        public string ErroreCaricamentoClienti
+        {
+            get { return erroreCaricamentoClienti; }
+            set { this.RaiseAndSetIfChanged(ref erroreCaricamentoClienti, value); }
         }
 
         public ICommand CleanClienteCommand;
@@ -141,7 +153,8 @@
         }
         /// <summary>
         /// Appearing runs again after returning from pushed pages and modals, so this flag keeps
-        /// the API load and the edit-mode preselection to the first time only.
+        /// the API load and the edit-mode preselection to one time only. It stays true when the
+        /// load fails, so that the next appearance tries again.
         /// </summary>
         private bool firstAppear = true;
         public override async Task Appearing()
@@ -153,10 +166,30 @@
                 // When no company is stored, the id falls back to "1".
                 var idAzienda = UserPersistence.GetStoredAzienda()?.Id.ToString() ?? "1";
 
-                clienti = await ClientiAPIService.GetClientiByIdAzienda(idAzienda);
+                List<ClientiSearchModel> clientiCaricati = null;
+                try
+                {
+                    clientiCaricati = await ClientiAPIService.GetClientiByIdAzienda(idAzienda);
+                }
+                catch (Exception ex)
+                {
+                    // Handled below together with a null result.
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
+
+                // Null means the load failed. An empty list is a valid result. Returning here
+                // leaves firstAppear true, so the next appearance repeats the load.
+                if (clientiCaricati == null)
+                {
+                    ErroreCaricamentoClienti = "Impossibile caricare l'elenco dei clienti. Riaprire la pagina per riprovare.";
+                    return;
+                }
+
+                ErroreCaricamentoClienti = null;
+                clienti = clientiCaricati;
 
                 // The search is activated only for a non-empty result, after a 500 ms pause.
-                if(clienti != null && clienti.Any())
+                if(clienti.Any())
 				{
                     await Task.Delay(500);
                     IsSearchActive = true;
